Three of the tab interop enums are really bit sets: the clean parts, the view event groups and the scroll bar choice. None of them is declared as one. As a result, a combined value such as click plus resize events shows up in logs and debuggers as a bare number. There is no named empty set either, and no name for "every event group that is actually defined", so callers cast literals like 0 or 0x7f. These enums should be marked as bit sets and gain those names. Every number that already crosses to COM must stay exactly as it is.

The file's own header says that the numbers of these enums are what crosses the COM boundary. Members without explicit values count up from zero. Whatever I do must leave every existing member at its current value.

Three enums are bit sets in everything but declaration. TabTableCleanPart uses 1, 2 and 4, and its comment already says ttcpAll is 7, the three parts combined. TabViewEventGroups runs through powers of two from 1 to 0x40 and has an all-bits value of 0xffff. TabViewScrollBars relies on implicit counting, and its own comment points out that tsvbBoth is numerically tsvbHorizontal | tsvbVertical.

None of the three carries FlagsAttribute. Combining members with | compiles, but the .NET side treats every combination without its own member as an unnamed number. Take tveClickEvents | tveResizeEvents. Its value is 9, and today it formats as "9". With [Flags] it formats as "tveClickEvents, tveResizeEvents". Parsing that comma-separated text already yields 9 for any enum, so the visible change is in formatting only.

Two names are missing. A mask built up conditionally starts from nothing, and today that start is (TabViewEventGroups)0 or a cast on TabTableCleanPart. TabViewScrollBars already has tsvbNone, and TabTextRotation has ttrNone, so tveNone and ttcpNone at 0 follow the file's own naming. The tveAllEvents comment also notes that 0xffff covers the seven defined bits, 0x7f, "plus higher ones". A caller who wants exactly the defined groups, for example to check whether a value contains anything unknown, has to write 0x7f by hand. A member tveDefinedEvents = 0x7f gives that a name.

FlagsAttribute is in System, which is already imported. It plays no part in marshalling: an enum still crosses as its underlying int. So the attribute changes no number COM receives. Adding members to an enum does not shift explicit values either.

TabViewScrollBars needs more care, because its values come from declaration order. I give each member its value explicitly: tsvbNone = 0, tsvbHorizontal = 1, tsvbVertical = 2. I write tsvbBoth as tsvbHorizontal | tsvbVertical, which is still 3. The value is now tied to the bit meaning rather than to where the line sits, and I update its comment to say it is still 3. Each member of this enum already has a name, so formatting of the four existing values does not change.

I leave tagTabAccessRights alone. Its tarFullAccess happens to be 3, the same as tarRead | tarWrite. But the enum starts at -1 with tarUndefined, reads as a ranked scale, and nothing in the file says its members combine. Marking it as flags would be a guess. The same goes for TabTextRotation, TabViewArea and the restricted TabSheetLoadFlags. TabViewArea is what HitTest returns, and it stays as it is.

A few edge cases need checking. Formatting under [Flags] prefers an exact named match. So 7 still prints "ttcpAll", 0xffff still prints "tveAllEvents", and 0x7f prints "tveDefinedEvents" where today it prints "127". Zero prints "tveNone" or "ttcpNone" instead of "0". A value with a bit that no member names, such as 0x80 in the event groups, still prints as its number under either version.

The new zero members are .NET conveniences. I do not claim that the COM side accepts an empty clean request, and the doc comment says only that they are the empty set. I also extend the header comment. It names the three bit-set enums and states that the attribute affects only .NET formatting and parsing, not the numbers sent, so the header's warning about renumbering still reads correctly. The tveAllEvents comment gets a matching update: it now refers to tveDefinedEvents and shows what 9 formats as.

A test should pin down the numbers. It should check that ttcpCells, ttcpRows, ttcpColumns and ttcpAll are 1, 2, 4 and 7, that the event groups are unchanged, and that tsvbNone through tsvbBoth are still 0 through 3. It should check that tveDefinedEvents equals the OR of the seven groups, and that tveNone and ttcpNone are 0. Finally, it should check that 9 cast to TabViewEventGroups formats as "tveClickEvents, tveResizeEvents" and round-trips through Enum.Parse.

@@ -2,6 +2,8 @@
  * Defines the enums and one struct that the tab-sheet interop types exchange with COM. Their
  * numbers are what crosses the boundary, so renumbering or reordering members changes what the COM
  * side receives. Members without explicit values count up from zero in declaration order.
+ * TabTableCleanPart, TabViewEventGroups and TabViewScrollBars are bit sets and carry [Flags];
+ * the attribute only affects how the values format and parse in .NET, not the numbers sent.
  */
 namespace Dorlalix.P5.Interop.Tab
 {
@@ -60,9 +62,13 @@
         tafaFilter
     }
 
-    [Guid("ACE44E8C-23ED-4036-9FF0-064D455EFE48")]
+    [Guid("ACE44E8C-23ED-4036-9FF0-064D455EFE48"), Flags]
     public enum TabTableCleanPart
     {
+        /// <summary>
+        /// No part; the empty set, so a mask can be built up from nothing without a cast.
+        /// </summary>
+        ttcpNone = 0,
         ttcpCells = 1,
         ttcpRows = 2,
         ttcpColumns = 4,
@@ -91,9 +97,13 @@
         tvaRowsHeader
     }
 
-    [Guid("ACE44E96-23ED-4036-9FF0-064D455EFE48")]
+    [Guid("ACE44E96-23ED-4036-9FF0-064D455EFE48"), Flags]
     public enum TabViewEventGroups
     {
+        /// <summary>
+        /// No event group; the empty set, so a mask can be built up from nothing without a cast.
+        /// </summary>
+        tveNone = 0,
         tveClickEvents = 1,
         tveSelectionEvents = 2,
         tveCellChangeEvents = 4,
@@ -102,21 +112,26 @@
         tveInteractiveEvents = 0x20,
         tveNotifyEvents = 0x40,
         /// <summary>
-        /// 0xffff covers the seven defined bits, 0x7f, plus higher ones; Click|Resize gives 9.
+        /// 0x7f, exactly the seven defined groups above combined.
+        /// </summary>
+        tveDefinedEvents = 0x7f,
+        /// <summary>
+        /// 0xffff covers tveDefinedEvents (0x7f) plus higher bits; Click|Resize gives 9,
+        /// which formats as "tveClickEvents, tveResizeEvents".
         /// </summary>
         tveAllEvents = 0xffff
     }
 
-    [Guid("ACE44E92-23ED-4036-9FF0-064D455EFE48")]
+    [Guid("ACE44E92-23ED-4036-9FF0-064D455EFE48"), Flags]
     public enum TabViewScrollBars
     {
-        tsvbNone,
-        tsvbHorizontal,
-        tsvbVertical,
+        tsvbNone = 0,
+        tsvbHorizontal = 1,
+        tsvbVertical = 2,
         /// <summary>
-        /// tsvbBoth is 3, numerically tsvbHorizontal | tsvbVertical.
+        /// tsvbBoth is still 3, now written as tsvbHorizontal | tsvbVertical.
         /// </summary>
-        tsvbBoth
+        tsvbBoth = tsvbHorizontal | tsvbVertical
     }
 
     [Guid("ACE44E8F-23ED-4036-9FF0-064D455EFE48"), TypeLibType(TypeLibTypeFlags.FRestricted)]
